A store button can only turn its enum values into a market id. Nothing goes the other way. The AmountDollars and GemType setters are private and empty, so an assigned id is silently dropped. Store data that knows only ids, such as a product id from a purchase callback, therefore cannot be used to configure a button. Callers also have to branch on StoreType themselves to get the id.

Wanted: the button exposes its id directly according to StoreType. It can also be pointed at an item by id, with StoreType and the enum set to match. An unknown id must be rejected, not ignored.

Today the component holds three enum fields: StoreType, ItemType and GemPackType. Two read-only-in-practice properties, AmountDollars and GemType, call GetBisonDollarPackName and GetGemPackName. Each of those switches on the instance field and returns a StoreAssets constant, or string.Empty when no case matches. Both properties declare a private setter with an empty body, and a comment says outright that any assigned value is discarded. So the mapping exists in one direction only.

The second gap is StoreType. Its own doc comment says the class never reads it and that callers pick between AmountDollars and GemType. The intro scene does exactly that: it builds a ternary on item.StoreType == StoreItemType.StoreTypeEnum.RealMoney and passes either item.AmountDollars or item.GemType to BuyBisonDollar. Every caller that wants the button's id has to repeat that branch. The branch belongs to the component, because the component is the only thing that knows which enum is in charge.

I want three things. First, a property that returns the id chosen by StoreType. Second, working setters on AmountDollars and GemType that take an id and set ItemType or GemPackType. Third, a method that takes any id, works out which table it belongs to, and sets both StoreType and the right enum. For code that cannot know in advance whether an id is valid, the method should report failure, not throw.

For the reverse lookup, the obvious move would be a second switch per table, on the string, mapping each StoreAssets constant back to its enum value. That would leave two hand-kept tables per item family, and adding a seventh gem pack would mean touching both. I'd rather keep a single table. I'll turn each switch into a static overload that takes the enum value as a parameter. The existing parameterless instance methods then just pass ItemType or GemPackType into it. The reverse lookup walks System.Enum.GetValues over the enum type and compares each forward result with the given id. That is the same enumeration the intro scene already uses to build the buttons, and it needs no new import if I qualify it the way that caller does. The tables are six entries each, so the linear scan costs nothing that matters.

The static overloads keep the names GetBisonDollarPackName and GetGemPackName, with an enum parameter. C# allows a static and an instance method to share a name when their parameter lists differ, so existing calls with no arguments still bind to the instance versions. The switch bodies stay as they are; only the switch subject changes from the field to the parameter. The two doc comments that say the method maps ItemType or GemPackType need rewording. They now describe the static mapping of a given value, and the instance methods are described as applying it to the field.

The reverse methods, TrySetBisonDollarPackName and TrySetGemPackName, return true and set the field when a value matches. They return false and leave the field untouched when nothing matches. I reject null or empty ids before scanning. The forward mapping returns string.Empty as its "no match" answer, so an empty id must never be treated as naming an item. The null check also keeps the comparison loop from having to reason about null at all. TrySetItemId tries the real-money table first and sets StoreType to RealMoney on success. Otherwise it tries the gem table and sets StoreType to BisonDollars, the value under which callers read GemType. If neither matches, it returns false and changes no field, StoreType included. If a constant ever appeared in both tables, the real-money reading would win. I'll state that in its comment instead of leaving it implicit.

The setters on AmountDollars and GemType become public and delegate to the Try methods. Silently discarding a value is the very behaviour I'm removing, so an unknown id throws an ArgumentException naming the id. That fits property semantics: an assignment either takes effect or fails loudly. The setters change only their own enum, not StoreType. Assigning AmountDollars means "which real-money pack", not "turn this into a real-money button". Callers that want both go through TrySetItemId. The comment claiming the setter discards the value becomes false and has to be replaced. The file header gets a sentence saying ids can be assigned back.

The new ItemId property has a getter only. It returns AmountDollars when StoreType is RealMoney and GemType otherwise, which matches the caller's ternary exactly. That includes any StoreType value outside the two declared members, which falls to GemType just as it does in the caller. I'm not giving ItemId a setter, because an unknown id would then have to either throw or be ignored. TrySetItemId already answers that more usefully with its return value. The StoreType doc comment, which says the class never reads it, must be rewritten to say ItemId reads it.

Compatibility: the intro scene's lines keep compiling and behaving the same. It assigns StoreType and ItemType directly and reads AmountDollars and GemType. Their getters are unchanged, and widening a private setter to public breaks nobody. The enum definitions, their order and the ids they map to stay untouched, so nothing stored or sent to the market changes. The ternary in the scene could later collapse to item.ItemId, but that is outside this file and not needed.

Two examples. With ItemType set to TenEuro, AmountDollars returns StoreAssets.TEN_EURO, which the comment gives as "ten_euro_pack", both now and afterwards. Today, inside the class, assigning "ten_euro_pack" to AmountDollars does nothing, and outside it does not compile. Afterwards the assignment leaves ItemType as TenEuro. Assigning "nonsense" throws instead of vanishing. Calling TrySetItemId with "gem_rare" on a button whose StoreType is RealMoney returns true, sets GemPackType to RareGem and StoreType to BisonDollars, after which ItemId returns "gem_rare". Calling it with an empty string or an unknown id returns false, and ItemId still returns whatever it returned before.

A test should cover several things. Every value of both enums must round-trip: setting the forward id back through the matching Try method restores that value, and TrySetItemId picks the right StoreType for each. Unknown, empty and null ids must return false and leave all three fields as they were. The property setters must throw ArgumentException for an unknown id. ItemId must agree with the caller's ternary for both StoreType values. It is probably also worth asserting that no two StoreAssets constants across the two tables are equal, since the real-money-first rule only matters if they collide.

@@ -1,7 +1,8 @@
 /*
  * A store-button component that turns enum values set on the component into Soomla item ids.
  * StoreType tells which enum applies. AmountDollars and GemType work out their ids through the
- * switch methods on each read, so they always follow the current enum values.
+ * switch methods on each read, so they always follow the current enum values. An id can also be
+ * assigned back, which sets the matching enum value.
  */
 using UnityEngine;
 
@@ -36,16 +37,19 @@
 	};
 
 	/// <summary>
-	/// StoreType is not read in this class. Callers use it to choose between AmountDollars and
-	/// GemType.
+	/// StoreType tells which enum applies: RealMoney uses ItemType and AmountDollars, BisonDollars
+	/// uses GemPackType and GemType. ItemId reads it to return the matching id.
 	/// </summary>
 	public StoreTypeEnum StoreType;
 	public string AmountDollars {
 		get {
 			return GetBisonDollarPackName ();
 		}
-		// The setter is empty, so any value assigned to the property is discarded.
-		private set {
+		// Assigning a market id sets ItemType to the matching value. An unknown id throws.
+		set {
+			if (!TrySetBisonDollarPackName (value)) {
+				throw new System.ArgumentException ("Unknown real money item id: " + value);
+			}
 		}
 	}
 
@@ -56,16 +60,38 @@
 		get {
 			return GetGemPackName ();
 		}
-		private set {
+		// Assigning a market id sets GemPackType to the matching value. An unknown id throws.
+		set {
+			if (!TrySetGemPackName (value)) {
+				throw new System.ArgumentException ("Unknown gem item id: " + value);
+			}
 		}
 	}
 
 	/// <summary>
-	/// This method maps ItemType to the matching market id. For example, TenEuro returns
-	/// "ten_euro_pack". A value outside the enum matches no case and returns string.Empty.
+	/// The id of the item this button sells: AmountDollars when StoreType is RealMoney,
+	/// GemType otherwise.
+	/// </summary>
+	public string ItemId {
+		get {
+			return StoreType == StoreTypeEnum.RealMoney ? AmountDollars : GemType;
+		}
+	}
+
+	/// <summary>
+	/// This method returns the market id of the current ItemType.
 	/// </summary>
 	public string GetBisonDollarPackName() {
-		switch (ItemType) {
+		return GetBisonDollarPackName (ItemType);
+	}
+
+	/// <summary>
+	/// This method maps a RealMoneyItemTypeEnum value to the matching market id. For example,
+	/// TenEuro returns "ten_euro_pack". A value outside the enum matches no case and returns
+	/// string.Empty.
+	/// </summary>
+	public static string GetBisonDollarPackName(RealMoneyItemTypeEnum type) {
+		switch (type) {
 		    case RealMoneyItemTypeEnum.OneEuro:
 			    return StoreAssets.ONE_EURO;
 		    case RealMoneyItemTypeEnum.ThreeEuro:
@@ -83,11 +109,35 @@
 	}
 
 	/// <summary>
-	/// This method maps GemPackType in the same way. For example, RareGem returns "gem_rare", and
-	/// any unlisted value returns string.Empty.
+	/// Sets ItemType to the value whose market id equals id. Returns false and leaves ItemType
+	/// unchanged when id is null, empty or matches no value.
+	/// </summary>
+	public bool TrySetBisonDollarPackName(string id) {
+		if (string.IsNullOrEmpty (id)) {
+			return false;
+		}
+		foreach (RealMoneyItemTypeEnum type in System.Enum.GetValues (typeof(RealMoneyItemTypeEnum))) {
+			if (GetBisonDollarPackName (type) == id) {
+				ItemType = type;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// This method returns the market id of the current GemPackType.
 	/// </summary>
 	public string GetGemPackName() {
-		switch (GemPackType) {
+		return GetGemPackName (GemPackType);
+	}
+
+	/// <summary>
+	/// This method maps a GemsItemTypeEnum value in the same way. For example, RareGem returns
+	/// "gem_rare", and any unlisted value returns string.Empty.
+	/// </summary>
+	public static string GetGemPackName(GemsItemTypeEnum type) {
+		switch (type) {
 		case GemsItemTypeEnum.FrequentGem:
 			return StoreAssets.GEM_FREQUENT;
 		case GemsItemTypeEnum.InfrequentGem:
@@ -103,4 +153,37 @@
 		}
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Sets GemPackType to the value whose market id equals id. Returns false and leaves
+	/// GemPackType unchanged when id is null, empty or matches no value.
+	/// </summary>
+	public bool TrySetGemPackName(string id) {
+		if (string.IsNullOrEmpty (id)) {
+			return false;
+		}
+		foreach (GemsItemTypeEnum type in System.Enum.GetValues (typeof(GemsItemTypeEnum))) {
+			if (GetGemPackName (type) == id) {
+				GemPackType = type;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Points the button at the item with the given id, setting StoreType and the matching enum.
+	/// Real money ids are tried first. Returns false and changes nothing when the id is unknown.
+	/// </summary>
+	public bool TrySetItemId(string id) {
+		if (TrySetBisonDollarPackName (id)) {
+			StoreType = StoreTypeEnum.RealMoney;
+			return true;
+		}
+		if (TrySetGemPackName (id)) {
+			StoreType = StoreTypeEnum.BisonDollars;
+			return true;
+		}
+		return false;
+	}
 }
